A creep pre test tunes its two gains at a single point of the frequency sweep and then reports OkCalc. Nothing tells the user whether the loop is also safe at the other measured frequencies, for example where its gain climbs back through 1.

A pre test should expose its phase margin in degrees and its gain margin in dB, each with its frequency and judged over the whole sweep. They should be NaN where none exists. They must be available after a calculation and after loading an existing file, and Dump should print them. Gains, states and the file format stay unchanged.

Calc picks one index with getLoopGainInd(LoopGainFreq), which is the measured point nearest to the wanted frequency, and takes the plant pt from that point only. The gains kiTau and koTau follow from that single value. When they are found, the state becomes OkCalc, and the rest of the sweep has no say in it.

That is the gap. A loop tuned to unity gain at one frequency can rise through unity again higher up, and its phase there may be much closer to -180° than at the design point. The response at every frequency is rebuilt for display and for SaveData, so a careful user could read the danger off a plot, but the class never states it as a number.

I want four read-only values: PhaseMarginDeg and GainMarginDb, each with the frequency it belongs to. I leave the decision to the user, so a small margin does not turn OkCalc into an error. The instrument class runs Calc and then Send in one condition, and a new refusal there would stop pre tests that are accepted today.

The obvious source would be the arrays gainOut and phaseOut. They do not always describe the tuned loop, though. The rebuild divides the response by jω for every instrument type, while pt skips that division on DMAG3, so margins read from those arrays would be wrong on DMAG3. I leave the displayed arrays as they are, since saved results may depend on them, and build the loop for the margins from the same plant that the tuning uses.

To keep the two in step, I move the torque-to-displacement ratio into getResponse and the DMAG3 decision into getPlant, and Calc calls both. The arithmetic is the same as before, so the gains cannot shift. getPlant takes complex values and not an index, so an empty sweep still fails at the list access with the index of -1, exactly as it does now.

For the margin itself, I convert each loop phase to its distance from -180° and wrap it to the range above -180 and up to 180. A phase of -110° becomes 70, and a phase of 165°, which is the same angle as -195°, becomes -15. The change between neighbouring points is wrapped as well. Two points at -175° and 165° are therefore 20° apart and pass through -180°, whereas plain interpolation of the raw angles would travel through 0°.

A sweep can hold several crossings, so a rule for choosing is needed. I keep the margin whose absolute value is smallest, for phase and for gain alike, because it is the least change that brings the loop to the critical point. Taking the most negative gain margin instead would favour crossings at very high loop gain, which are far from critical. The sign survives, so the user still sees on which side of the limit the loop lies.

Take a loop tuned at 100 with a phase of -110° there, followed by points at 200 with gain 0.8 and margin 40°, and at 400 with gain 1.25 and margin 20°. Today this gives OkCalc and nothing more. With the change, the logarithms of 0.8 and 1.25 are equal and opposite, so the crossing falls halfway on the logarithmic frequency axis, at about 283, with a margin of 30°. That replaces the 70° of the design point. The gain margin is NaN, because no margin changes sign between the points.

For the gain margin, take two neighbouring points with gains 0.5 and 0.25 and margins of 10° and -10°. The phase reaches -180° halfway between them, where the interpolated gain margin is about 9.0 dB. I interpolate gain and frequency on logarithmic scales because loop responses are close to straight lines there, and linInter already does the straight-line part.

The end of the sweep needs special care. If the design point is the last measured point, there is no segment beyond it. The tuning interpolates koTau, so the gain there may be 1.003 and not exactly 1, and a pure sign test would find no crossing at all. I therefore count any measured point whose log10 gain is within 0.005 of zero, which is about 1.2 %, as a crossing on its own. A gain of 1.003 has a logarithm of about 0.0013 and is accepted.

Bad points must not spoil the result. A zero displacement makes the ratio infinite, and the loop value built from it is then not a usable number. Such a point is skipped together with the segments on either side of it. I do not bridge the gap to the next good point, because a crossing inferred across missing data would look as reliable as a measured one.

Storage is the other constraint. The class is written with BinaryFormatter, so ordinary new fields would change the file and could make older files fail to load. I mark the four fields NonSerialized and let Load work the margins out from the saved data and gains. Without that step they would come back as 0 and look like a loop on the edge of instability. A file with another version id is marked invalid, so its margins are set to NaN.

Stale values are the last trap. A failed Calc must not keep the margins of an earlier success, so Calc clears them before anything else, and the parameterless constructor starts them at NaN. calcMargins also returns early when there is no data or when koTau is not above 0. That test covers NaN too, so a file saved after a failed search loads with NaN margins.

Tests should pin down the two numeric examples, the -175° to 165° pair, and a sweep that ends at its design point, which must still yield a phase margin. A save followed by a load should give the same four values, and a file written before this change should load and gain margins. A DMAG3 case should show that the margin at the design point matches 180 plus the phase goal to within the interpolation error. Finally, KiTau, KoTau and State should be compared with today's values for the same data, because none of them may move.

@@ -47,6 +47,21 @@
         private double phaseMaxDeg;
         private double phaseMinDeg;
         private double useVisc;
+        /// <summary>
+        /// How far log10 of the loop gain may be from 0 for a measured point to count as a unity
+        /// gain crossing. Calc interpolates koTau, so its design point is only close to unity.
+        /// </summary>
+        private const double unityGainTol = 0.005;
+        // The margins are not saved, which keeps the file format unchanged. Load works them out
+        // again from the saved data and gains.
+        [NonSerialized]
+        private double phaseMarginDeg;
+        [NonSerialized]
+        private double phaseMarginFreq;
+        [NonSerialized]
+        private double gainMarginDb;
+        [NonSerialized]
+        private double gainMarginFreq;
         // Variables 
         private double[] freqData;
         private double[] tqMagData;
@@ -67,6 +82,7 @@
             // BinaryFormatter does not run constructors, so a loaded instance gets SourceMode from
             // Load and not from here.
             this.SourceMode = CreepSourceMode.Unknown;
+            clearMargins();
         }
 
         /// <summary>
@@ -198,6 +214,11 @@
                     if (!newPT.IsValid)
                         newPT.State = CreepPreTestState.ErrorVersion;
                     newPT.SourceMode = CreepSourceMode.CreepFile;
+                    // Deserialize leaves the unsaved margins at 0, which would read as a result.
+                    if (newPT.IsValid)
+                        newPT.calcMargins();
+                    else
+                        newPT.clearMargins();
                 }
             }
             catch (IOException)
@@ -253,6 +274,8 @@
             Trace.WriteLine("        KiTau: " + KiTau + " MotPid1in");
             Trace.WriteLine("        KoTau: " + KoTau + " MotPid1kn");
             Trace.WriteLine("        Stiff: " + GeomStiffness);
+            Trace.WriteLine(" Phase margin: " + PhaseMarginDeg + " deg at " + PhaseMarginFreq);
+            Trace.WriteLine("  Gain margin: " + GainMarginDb + " dB at " + GainMarginFreq);
         }
 
         /// <summary>
@@ -577,6 +600,9 @@
         public bool Calc()
         {
 
+            // A failed calculation must not keep the margins of an earlier one.
+            clearMargins();
+
             // Assumes all data arrays have the same length as freqData.
             int n = freqData.Length;
 
@@ -585,20 +611,14 @@
 
             for (int i = 0; i < n; i++)
             {
-                double phase = tqPhaseData[i];
-                // This is the torque-to-displacement ratio at each point. A zero displacement
-                // gives infinity here.
-                double meas = tqMagData[i] / dispMagData[i];
                 jwList.Add(new Complex(0, freqData[i]));
-                tqList.Add(new Complex(meas * Math.Cos(phase), meas * Math.Sin(phase)));
+                tqList.Add(getResponse(i));
             }
             Complex cone = new Complex(1);
             // The plant is taken at the measured point nearest LoopGainFreq. With no points the
             // index is -1 and the list access throws.
             int indCalc = getLoopGainInd(LoopGainFreq);
-            // Except on DMAG3, the plant is also divided by jω, where ω is the frequency at that
-            // point.
-            Complex pt = (instrType == InstrumentGeneral.InstrumentType.DMAG3) ? tqList[indCalc] : tqList[indCalc] / jwList[indCalc];
+            Complex pt = getPlant(tqList[indCalc], jwList[indCalc]);
             double mult = instrType == InstrumentGeneral.InstrumentType.DMAG3 ? 5 : 1; // Becasue of the torque filter in DMA, the addition of kd need to be different.
             // Build some test data...
             double[] freqTestData = new double[61];
@@ -654,7 +674,8 @@
                 for (int i = 0; i < jwList.Count; i++)
                 {
                     // Rebuilds the loop response at every measured frequency with the chosen
-                    // gains, for display and for SaveData.
+                    // gains, for display and for SaveData. It is divided by jω on every instrument
+                    // type, so on DMAG3 this is not the loop that calcMargins judges.
                     Complex per = kd * (cone * (jwList[i] + kis)) / jwList[i];
                     Complex tmp = per * tqList[i] / jwList[i];
                     freqOut[i] = jwList[i].Modulus;
@@ -663,6 +684,8 @@
                 }
 
                 IsDirty = true;
+                // The gains are tuned at one point only, so the whole sweep is judged here.
+                calcMargins();
                 State = CreepPreTestState.OkCalc;
                 MainAppNotify.NotifyNoDialogDebug("CreepPreTest status: " + State, null);
                 return true;
@@ -708,6 +731,115 @@
         }
 
         /// <summary>
+        /// Gets the measured torque-to-displacement ratio at a data point. A zero displacement
+        /// gives infinity here.
+        /// </summary>
+        private Complex getResponse(int iPt)
+        {
+            double phase = tqPhaseData[iPt];
+            double meas = tqMagData[iPt] / dispMagData[iPt];
+            return new Complex(meas * Math.Cos(phase), meas * Math.Sin(phase));
+        }
+
+        /// <summary>
+        /// Gets the plant the gains are tuned for. Except on DMAG3, the response is also divided
+        /// by jω, where ω is the frequency it was measured at.
+        /// </summary>
+        private Complex getPlant(Complex response, Complex jw)
+        {
+            return (instrType == InstrumentGeneral.InstrumentType.DMAG3) ? response : response / jw;
+        }
+
+        private void clearMargins()
+        {
+            phaseMarginDeg = phaseMarginFreq = double.NaN;
+            gainMarginDb = gainMarginFreq = double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the phase and gain margins of the tuned loop over all measured points. If there
+        /// are several crossings, the margin closest to 0 is kept.
+        /// </summary>
+        private void calcMargins()
+        {
+            clearMargins();
+            // Without data or with failed (NaN) gains there is no loop to judge.
+            if (freqData == null || !(koTau > 0))
+                return;
+
+            int n = freqData.Length;
+            double[] logFreq = new double[n];
+            double[] logGain = new double[n];
+            double[] margin = new double[n];
+            bool[] usable = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                Complex jw = new Complex(0, freqData[i]);
+                Complex ctrl = new Complex(koTau) * (jw + new Complex(kiTau)) / jw;
+                Complex loop = ctrl * getPlant(getResponse(i), jw);
+                logFreq[i] = Math.Log10(jw.Modulus);
+                logGain[i] = Math.Log10(loop.Modulus);
+                // Distance of the phase from -180 degrees.
+                margin[i] = wrapDeg(180 + loop.Argument * degPerRad);
+                usable[i] = isFinite(logFreq[i]) && isFinite(logGain[i]) && isFinite(margin[i]);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if (!usable[i])
+                    continue;
+                // The design point may be the last one, with no segment after it to cross in.
+                if (Math.Abs(logGain[i]) <= unityGainTol)
+                    keepSmaller(margin[i], logFreq[i], ref phaseMarginDeg, ref phaseMarginFreq);
+                if (i + 1 == n || !usable[i + 1])
+                    continue;
+
+                // Take the short way round, so that a wrapped phase does not look like a crossing.
+                double marginEnd = margin[i] + wrapDeg(margin[i + 1] - margin[i]);
+                double found, logF;
+                if ((logGain[i] < 0) != (logGain[i + 1] < 0))
+                {
+                    linInter(logGain[i], 0, logGain[i + 1], margin[i], out found, marginEnd);
+                    linInter(logGain[i], 0, logGain[i + 1], logFreq[i], out logF, logFreq[i + 1]);
+                    keepSmaller(wrapDeg(found), logF, ref phaseMarginDeg, ref phaseMarginFreq);
+                }
+                if ((margin[i] < 0) != (marginEnd < 0))
+                {
+                    linInter(margin[i], 0, marginEnd, -20 * logGain[i], out found, -20 * logGain[i + 1]);
+                    linInter(margin[i], 0, marginEnd, logFreq[i], out logF, logFreq[i + 1]);
+                    keepSmaller(found, logF, ref gainMarginDb, ref gainMarginFreq);
+                }
+            }
+        }
+
+        private void keepSmaller(double value, double logF, ref double best, ref double bestFreq)
+        {
+            if (double.IsNaN(best) || Math.Abs(value) < Math.Abs(best))
+            {
+                best = value;
+                bestFreq = Math.Pow(10, logF);
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 and up to 180 degrees.
+        /// </summary>
+        private static double wrapDeg(double deg)
+        {
+            deg %= 360;
+            if (deg > 180)
+                deg -= 360;
+            else if (deg <= -180)
+                deg += 360;
+            return deg;
+        }
+
+        private static bool isFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
         /// The nearest frequency wins, with the first one kept on ties. An empty array gives -1.
         /// </summary>
         private int getLoopGainInd(double freqGoal)
@@ -775,6 +907,38 @@
         }
 
         /// <summary>
+        /// Gets the phase margin in degrees, or NaN if the loop gain never crosses 1.
+        /// </summary>
+        public double PhaseMarginDeg
+        {
+            get { return phaseMarginDeg; }
+        }
+
+        /// <summary>
+        /// Gets the frequency of the phase margin, in the unit of LoopGainFreq.
+        /// </summary>
+        public double PhaseMarginFreq
+        {
+            get { return phaseMarginFreq; }
+        }
+
+        /// <summary>
+        /// Gets the gain margin in dB, or NaN if the loop phase never crosses -180 degrees.
+        /// </summary>
+        public double GainMarginDb
+        {
+            get { return gainMarginDb; }
+        }
+
+        /// <summary>
+        /// Gets the frequency of the gain margin, in the unit of LoopGainFreq.
+        /// </summary>
+        public double GainMarginFreq
+        {
+            get { return gainMarginFreq; }
+        }
+
+        /// <summary>
         /// Gets or sets the PhaseGaol Degrees property. PhaseGraphic shows PhaseGoalDeg on the Y axis.
         /// </summary>
         public double PhaseGoalDeg
